The tutorial check only looks for hidden controls half a second after Stage1 starts. A stage that revealed them on a timer could still pass. Cover a player who never walks: the attack, stop and skill slot buttons must all stay hidden.

The tutorial test promises that the controls stay hidden until the entry zone, but it looks at the hidden state only once, after `wait 0.5`. At that moment it requires that the attack button, the stop button and every skill slot button are inactive. That proves they start hidden. It does not prove that reaching the zone is what shows them, because walking there also takes time, and a reveal driven by elapsed time would look the same.

I want a case in which the player never moves. I considered adding a longer wait inside the existing test, but that only shifts the gap: a timer that fires after the longer wait and during the walk would still go unnoticed. A separate boot avoids this. The new case waits 2 s, and its comment records 1.8 s as the moment the walking test finds the controls shown. Take a reveal timed at 1 s. The present check at 0.5 s sees everything inactive and passes, while the new case sees active buttons at 2 s and fails. A reveal tied to the zone leaves the new case passing, provided nothing else in the stage moves an idle player, which is probably so.

Both tests need the same question answered, so I put it in a `ControlsHidden` property beside `ControlsShown`. It cannot simply be the negation of `ControlsShown`. With the attack button active and the stop button inactive, `ControlsShown` is false, yet the controls are not hidden. `ControlsHidden` therefore requires each button to be inactive, and in that mixed state it is false as well.

The existing assertion moves over to the property without changing its verdict: denying "any of these is active" is the same as requiring all of them to be inactive. With no slot buttons at all, the slot part holds trivially both before and after, just as it does in `ControlsShown`, and the summary says so. The menu button checks that follow keep their place and timing.

@@ -21,7 +21,24 @@
     static bool ControlsShown => Player.pInput.attackButton.gameObject.activeSelf
         && Player.pInput.stopButton.gameObject.activeSelf && Player.pSkill.skillSlotButtons.All(s => s.activeSelf);
 
+    /// <summary>
+    /// True only when none of those buttons is active, so a mix of shown and hidden buttons is
+    /// neither ControlsShown nor ControlsHidden; with no slot buttons, the All part is true here too.
+    /// </summary>
+    static bool ControlsHidden => !Player.pInput.attackButton.gameObject.activeSelf
+        && !Player.pInput.stopButton.gameObject.activeSelf && Player.pSkill.skillSlotButtons.All(s => !s.activeSelf);
+
     // ---------- 23 tutorial and debug ----------
+
+    [Fact]
+    public void StandingStillKeepsTheTutorialControlsHidden()
+    {
+        Boot("Stage1");
+        // 2 s is past the 1.8 s at which the walking test below finds the controls shown, so a
+        // reveal by elapsed time alone fails here.
+        Play("wait 2");
+        Assert.True(ControlsHidden);
+    }
 
     [Fact]
     public void TutorialHidesTheControlsUntilTheEntryZone()
@@ -30,8 +47,7 @@
         Play("wait 0.5");
         var gm = GlobalManager.Instance;
         // Before the entry zone, none of the controls show.
-        Assert.False(Player.pInput.attackButton.gameObject.activeSelf || Player.pInput.stopButton.gameObject.activeSelf
-            || Player.pSkill.skillSlotButtons.Any(s => s.activeSelf));
+        Assert.True(ControlsHidden);
         // The in-stage menu hides the defeat and lobby exits but shows the title and exit buttons.
         Assert.False(gm.defeatPreviousButton.activeSelf || gm.toLobbyButton.activeSelf);
         Assert.True(gm.toTitleButton.activeSelf && gm.toExitButton.activeSelf);
